Reading the device info crashes when the communication module returns a reply with no data bytes, for example after a failed or timed-out read. Each read's first byte is taken unconditionally, so an empty or missing payload throws instead of being treated as a failed read. Such a device should end up named "Unknown" and set to the NetworkNode state, like any other failed read.

Today `ReadDeviceInfo` issues four one-byte reads. After each one it ANDs `data.Result == CommunicationResult.Success` into `success` and then reads `data.Data[0]` straight away. The success flag only affects the node's name and state at the end. The indexing happens whether or not the read worked. If a failed read comes back with `Data` null or empty, which is likely for a timeout or a NAK, the method throws a NullReferenceException or IndexOutOfRangeException. It never reaches the branch that marks the node "Unknown". The exception then escapes to the memory bank writer that calls `ReadDeviceInfo(node, comm)`. So the one case the method is built to absorb, a read failure, can take down the caller.

The four reads repeat the same three steps: call `comm.Read`, fold the result into `success`, take the first byte. I will move those steps into one private helper that takes `success` by ref and returns the byte as an int. The payload check then lives in one place instead of four. If `Data` is null or has no bytes, the helper sets `success` to false and returns 0. Otherwise it behaves exactly as the inline code does now. It ANDs in the result check and returns `Data[0]`, even when `Result` is not Success. This keeps today's behaviour that version and family values are stored regardless of success. I considered skipping the byte whenever `Result` is not Success, but that would change the stored values for replies that do carry data, and nothing asks for that. I also rejected wrapping the whole method in a try/catch. That would hide unrelated faults and leave the node half-updated.

The order of the reads stays as it is: family, subfamily, major, minor. Every read still runs after an earlier failure, so the comment about later reads still running stays true. The comment saying version and family are stored whether or not the reads succeeded also stays accurate. With an empty payload, the stored value for that field is simply 0. I am assuming `Data` is a byte array, so `Length` applies. That still has to be checked against `CommunicationData`. I avoid a null check on `data` itself because it may be a struct.

Here is an example where the family-type read returns a non-Success result with an empty `Data`. Today it throws IndexOutOfRangeException at the first `Data[0]`, and the node is left untouched. Afterwards `familyType` is 0, the remaining three reads run, and `Version` and the family fields are stored. `FindName(0, subFamilyType)` is computed but not used, because `success` is false. The node is named "Unknown" and its state becomes NetworkNode. In a second example, all four reads succeed and return 3, 0x68, 3 and 12. Today and afterwards alike, the family byte 3 gives FindName's "Unknown" and the version is "3.12".

A test should use a fake module that returns an empty payload for one of the four addresses. It should check that no exception escapes, that the name is "Unknown", that the state is NetworkNode, and that the other three values are still stored. A second test should cover a null `Data`. A third should confirm that a non-Success reply which does carry a byte still stores that byte.

@@ -24,26 +24,14 @@
         // as failed, but the later reads still run.
         bool success = true;
 
-        CommunicationData data;
-
-        data = comm.Read(deviceAddress, DALIMB0, FAMILY_TYPE_ADDRESS, (byte)BlockLength._1BYTES);
-        success &= data.Result == CommunicationResult.Success;
-        int familyType = data.Data[0];
-        
-        data = comm.Read(deviceAddress, DALIMB0, FAMILY_SUBTYPE_ADDRESS, (byte)BlockLength._1BYTES);
-        success &= data.Result == CommunicationResult.Success;
-        int subFamilyType = data.Data[0];
+        int familyType = ReadByte(comm, deviceAddress, FAMILY_TYPE_ADDRESS, ref success);
+        int subFamilyType = ReadByte(comm, deviceAddress, FAMILY_SUBTYPE_ADDRESS, ref success);
 
         string name = FindName(familyType, subFamilyType);
 
         string version;
-        data = comm.Read(deviceAddress, DALIMB0, VERSION_MAJOR_ADDRESS, (byte)BlockLength._1BYTES);
-        success &= data.Result == CommunicationResult.Success;
-        int versionMaj = data.Data[0];
-
-        data = comm.Read(deviceAddress, DALIMB0, VERSION_MINOR_ADDRESS, (byte)BlockLength._1BYTES);
-        success &= data.Result == CommunicationResult.Success;
-        int versionMin = data.Data[0];
+        int versionMaj = ReadByte(comm, deviceAddress, VERSION_MAJOR_ADDRESS, ref success);
+        int versionMin = ReadByte(comm, deviceAddress, VERSION_MINOR_ADDRESS, ref success);
 
         // Joins the two bytes as decimal numbers, so a major of 3 and a minor of 12 give "3.12".
         version = versionMaj + "." + versionMin;
@@ -63,6 +51,22 @@
             node.Name = "Unknown";
             node.State = NetworkLayout.NetworkState.NetworkNode;
         }
+    }
+
+    static int ReadByte(IDaliCommunicationModule comm, byte deviceAddress, byte memoryAddress, ref bool success)
+    {
+        CommunicationData data = comm.Read(deviceAddress, DALIMB0, memoryAddress, (byte)BlockLength._1BYTES);
+
+        // A reply without any payload (for example after a timeout) counts as a failed read and
+        // gives 0 instead of throwing when the first byte is taken.
+        if (data.Data == null || data.Data.Length == 0)
+        {
+            success = false;
+            return 0;
+        }
+
+        success &= data.Result == CommunicationResult.Success;
+        return data.Data[0];
     }
 
     static string FindName(int familyType, int subFamilyType)
